One badly spelled yes/no field currently makes the whole enrollment export fail to import. Boolean elements such as Colocado, TemComputador or TemVacinasEmDia only accept the exact lowercase XML forms. A value written as "True" or "FALSE", or an element that is present but empty, throws during deserialization, and every other record in the file is lost with it.

The reader should accept those values regardless of letter case or surrounding spaces, and should treat an empty element like a missing one, which means false. Any other text should still be rejected. The XML we write, and the bool properties callers use, must stay exactly as they are.

Today every boolean in these proxy classes is a plain bool property with an XmlElement attribute, and nothing else is involved. XmlSerializer reads the element text and passes it to the XML Schema boolean conversion. That conversion accepts only true, false, 1 and 0, with surrounding whitespace allowed. The Colocado summary says this directly: other spellings such as True make deserialization throw. An empty element like TemComputador with no content also fails, because the empty string is none of the four accepted forms.

The failure is not local to the field. Deserialize wraps the conversion error in an InvalidOperationException and abandons the whole document. ListaMatriculas is read in a single Deserialize call on typeof(ProxyXML2019.ListaMatriculas), and the importer probably loops over the matriculas only after that call succeeds. So one flag in one Escola entry decides whether any enrollment at all gets imported.

There are eight such flags. Colocado and TemIrmaosAFrequentar are in Escola, TemVacinasEmDia is in InformacaoMedica, and TemComputador, TemAcessoInternet, NecessEducativasEspeciais, RecebeAbonoFamilia and FrequentaReligiaoEMoral are in InformacaoAdicional. They all have the same shape: a private bool field, then an XmlElement attribute, then a get/set property.

I cannot change the bool properties to string or to bool?. Other code reads them as bool, and the importer certainly walks Matricula objects, so the public type of Colocado and the others has to stay. XmlSerializer also offers no hook to intercept a single value conversion. UnknownElement and similar events only fire for elements the serializer does not map. The usual way around this is a companion string property. Each bool property gets XmlIgnore, and a new public string property takes over the XmlElement attribute with the same ElementName. Its setter parses leniently into the existing private field, and its getter formats the field back. The serializer then only sees a string, which never fails to convert, and the real decision moves into our own parser.

The parser belongs in one place, not eight. I will add a private static LerBooleano in the enclosing ProxyXML2019 class. It returns false for null or for text that is empty after Trim. Otherwise it lowercases the trimmed text with ToLowerInvariant and hands it to XmlConvert.ToBoolean. That keeps exactly the accepted set of true, false, 1 and 0 and only removes the case sensitivity.

Anything else, such as "sim" or "yes", still throws a FormatException from XmlConvert. Deserialize reports that as an InvalidOperationException, just as today. I deliberately do not guess at other spellings. Being lenient about case and emptiness is safe, but treating an unknown word as false would silently corrupt data.

The nested classes can call a private static member of their enclosing class, so the helper does not need to be public. The file already imports System.Xml, so XmlConvert needs no new import.

Writing must not change. The new getter goes through a small EscreverBooleano that returns XmlConvert.ToString of the bool. That gives lowercase true or false, which is what XmlSerializer emits for a bool today. The getter never returns null, so the element is always written, exactly as a bool was always written before.

Element order matters for consumers of the produced XML. Each string property is declared where the bool property's attribute used to sit, just before the private field and the now-ignored property. The serializer therefore visits the elements in the same sequence as now.

Here are two concrete inputs. An Escola entry containing Colocado with the text "True" throws today and loses the whole document. With the new lines, ColocadoTexto receives "True", LerBooleano trims it and lowercases it to "true", XmlConvert returns true, and Colocado reads true. An InformacaoAdicional containing an empty TemComputador element also throws today. With the new lines, the setter receives an empty string, the trimmed length is 0, and TemComputador reads false, the same as when the element is missing entirely.

Serializing an Escola with Colocado set to true yields a Colocado element holding "true", both before and after. A document that already uses valid lowercase values deserializes to identical objects.

Several comments become wrong and need mending. The file header says every class is private fields behind XmlElement-tagged properties and that no property converts values. Both statements now need the boolean exception. The Colocado summary explicitly claims True throws, so it has to describe the new rule. It moves above ColocadoTexto, since that is now the member carrying the element.

The InformacaoMedica summary says a missing TemVacinasEmDia reads as false. That stays true, but an empty element now reads the same way, so it should say so. The InformacaoAdicional summary about absent flags defaulting to false gets the same extension.

I leave the int fields alone: IdMatricula, TotalMatriculas, Parentesco, TipoDoc, Preferencia and CodEscola. An empty IdMatricula silently turning into 0 would be far more dangerous than a flag turning into false, and their comments describe the strict behavior on purpose.

A test should cover several cases. Colocado, TemIrmaosAFrequentar and all five InformacaoAdicional flags should deserialize with values like "True", " FALSE ", "1" and an empty element. A value like "sim" should still make Deserialize throw InvalidOperationException. Serializing should emit lowercase true/false in the original element order, and a round trip of an existing valid document should be unchanged.

@@ -2,10 +2,13 @@
  * Defines plain data classes that XmlSerializer maps to and from an enrollment export document.
  * The root is ListaMatriculas, which holds repeated Matricula records. Each Matricula nests one
  * Aluno, one EncarregadoEducacao, a list of Escola entries, one InformacaoMedica and one
- * InformacaoAdicional. Every class is only private fields behind public get/set properties tagged
+ * InformacaoAdicional. Every class is private fields behind public get/set properties tagged
  * with XmlElement, so the element names in the attributes, not the C# names, decide what the XML
- * must look like. On reading, the serializer builds the object graph from the root down, and on
- * writing it walks the same graph; no property validates, converts or links values to each other.
+ * must look like. Boolean fields are the one exception: each bool property is marked XmlIgnore
+ * and a companion string property carries the element, reading it through a lenient parser in
+ * ProxyXML2019 and writing it back in the usual lowercase form. On reading, the serializer builds
+ * the object graph from the root down, and on writing it walks the same graph; apart from that
+ * boolean parsing, no property validates, converts or links values to each other.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +23,35 @@
     public class ProxyXML2019
     {
         /// <summary>
+        /// Reads the text of a boolean element more leniently than XmlSerializer does on its own:
+        /// surrounding whitespace is ignored, letter case does not matter, and an empty element
+        /// counts as false, the same as a missing one. Any other text still throws a
+        /// FormatException, which Deserialize reports as an InvalidOperationException. The string
+        /// properties that call this exist only for serialization; code should use the bool ones.
+        /// </summary>
+        private static bool LerBooleano(string texto)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+            string limpo = texto.Trim();
+            if (limpo.Length == 0)
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(limpo.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Writes a boolean in the lowercase true or false form the serializer has always emitted.
+        /// </summary>
+        private static string EscreverBooleano(bool valor)
+        {
+            return XmlConvert.ToString(valor);
+        }
+
+        /// <summary>
         /// XmlRoot only takes effect when Aluno is itself the object handed to the serializer.
         /// Inside a Matricula, the element name comes from the XmlElement on Matricula.Aluno, so
         /// renaming the element means changing both attributes together.
@@ -579,12 +611,25 @@
                 }
             }
             /// <summary>
-            /// Boolean elements accept only the XML Schema forms true, false, 1 and 0, and other
-            /// spellings such as True make deserialization throw. When writing, the serializer
-            /// always emits lowercase true or false.
-            /// </summary>
+            /// Boolean elements are read through LerBooleano, so true, false, 1 and 0 are accepted
+            /// in any letter case and with surrounding whitespace, and an empty element reads as
+            /// false. Other text such as yes still makes deserialization throw. When writing, the
+            /// serializer always emits lowercase true or false.
+            /// </summary>
+            [XmlElement(ElementName = "Colocado")]
+            public string ColocadoTexto
+            {
+                get
+                {
+                    return EscreverBooleano(colocado);
+                }
+                set
+                {
+                    colocado = LerBooleano(value);
+                }
+            }
             private bool colocado;
-            [XmlElement(ElementName = "Colocado")]
+            [XmlIgnore]
             public bool Colocado
             {
                 get
@@ -626,8 +671,20 @@
                     codEscola = value;
                 }
             }
+            [XmlElement(ElementName = "TemIrmaosAFrequentar")]
+            public string TemIrmaosAFrequentarTexto
+            {
+                get
+                {
+                    return EscreverBooleano(temIrmaosAFrequentar);
+                }
+                set
+                {
+                    temIrmaosAFrequentar = LerBooleano(value);
+                }
+            }
             private bool temIrmaosAFrequentar;
-            [XmlElement(ElementName = "TemIrmaosAFrequentar")]
+            [XmlIgnore]
             public bool TemIrmaosAFrequentar
             {
                 get
@@ -643,14 +700,26 @@
 
         /// <summary>
         /// When the InformacaoMedica element is missing, Matricula.InformacaoMedica stays null, so
-        /// check it before reading TemVacinasEmDia. When only TemVacinasEmDia is missing, it reads
-        /// as false, indistinguishable from an explicit false.
+        /// check it before reading TemVacinasEmDia. When only TemVacinasEmDia is missing or empty,
+        /// it reads as false, indistinguishable from an explicit false.
         /// </summary>
         [XmlRoot(ElementName = "InformacaoMedica")]
         public class InformacaoMedica
         {
+            [XmlElement(ElementName = "TemVacinasEmDia")]
+            public string TemVacinasEmDiaTexto
+            {
+                get
+                {
+                    return EscreverBooleano(temVacinasEmDia);
+                }
+                set
+                {
+                    temVacinasEmDia = LerBooleano(value);
+                }
+            }
             private bool temVacinasEmDia;
-            [XmlElement(ElementName = "TemVacinasEmDia")]
+            [XmlIgnore]
             public bool TemVacinasEmDia
             {
                 get
@@ -678,14 +747,26 @@
         }
 
         /// <summary>
-        /// All flags in this class default to false when their element is absent, so after reading,
-        /// an absent answer and an explicit false look the same.
+        /// All flags in this class default to false when their element is absent or empty, so after
+        /// reading, an absent or blank answer and an explicit false look the same.
         /// </summary>
         [XmlRoot(ElementName = "InformacaoAdicional")]
         public class InformacaoAdicional
         {
+            [XmlElement(ElementName = "TemComputador")]
+            public string TemComputadorTexto
+            {
+                get
+                {
+                    return EscreverBooleano(temComputador);
+                }
+                set
+                {
+                    temComputador = LerBooleano(value);
+                }
+            }
             private bool temComputador;
-            [XmlElement(ElementName = "TemComputador")]
+            [XmlIgnore]
             public bool TemComputador
             {
                 get
@@ -697,8 +778,20 @@
                     temComputador = value;
                 }
             }
+            [XmlElement(ElementName = "TemAcessoInternet")]
+            public string TemAcessoInternetTexto
+            {
+                get
+                {
+                    return EscreverBooleano(temAcessoInternet);
+                }
+                set
+                {
+                    temAcessoInternet = LerBooleano(value);
+                }
+            }
             private bool temAcessoInternet;
-            [XmlElement(ElementName = "TemAcessoInternet")]
+            [XmlIgnore]
             public bool TemAcessoInternet
             {
                 get
@@ -710,8 +803,20 @@
                     temAcessoInternet = value;
                 }
             }
+            [XmlElement(ElementName = "NecessEducativasEspeciais")]
+            public string NecessEducativasEspeciaisTexto
+            {
+                get
+                {
+                    return EscreverBooleano(necessEducativasEspeciais);
+                }
+                set
+                {
+                    necessEducativasEspeciais = LerBooleano(value);
+                }
+            }
             private bool necessEducativasEspeciais;
-            [XmlElement(ElementName = "NecessEducativasEspeciais")]
+            [XmlIgnore]
             public bool NecessEducativasEspeciais
             {
                 get
@@ -723,8 +828,20 @@
                     necessEducativasEspeciais = value;
                 }
             }
+            [XmlElement(ElementName = "RecebeAbonoFamilia")]
+            public string RecebeAbonoFamiliaTexto
+            {
+                get
+                {
+                    return EscreverBooleano(recebeAbonoFamilia);
+                }
+                set
+                {
+                    recebeAbonoFamilia = LerBooleano(value);
+                }
+            }
             private bool recebeAbonoFamilia;
-            [XmlElement(ElementName = "RecebeAbonoFamilia")]
+            [XmlIgnore]
             public bool RecebeAbonoFamilia
             {
                 get
@@ -754,8 +871,20 @@
                     escalaoAbonoFamilia = value;
                 }
             }
+            [XmlElement(ElementName = "FrequentaReligiaoEMoral")]
+            public string FrequentaReligiaoEMoralTexto
+            {
+                get
+                {
+                    return EscreverBooleano(frequentaReligiaoEMoral);
+                }
+                set
+                {
+                    frequentaReligiaoEMoral = LerBooleano(value);
+                }
+            }
             private bool frequentaReligiaoEMoral;
-            [XmlElement(ElementName = "FrequentaReligiaoEMoral")]
+            [XmlIgnore]
             public bool FrequentaReligiaoEMoral
             {
                 get
